The three random name lookups in WordFilter each repeat the same null check, index draw and list access. The nickname check and the word check likewise repeat the same loop over their rules. Any adjustment to how a name is drawn or a rule is tested has to be made several times by hand, and the copies can drift apart unnoticed. Each of the two behaviours should exist once. The public methods must keep their names and signatures and return exactly what they return today, including when nothing has been loaded and in which entries can be drawn.

GetRandomFamilyName, GetRandomMiddleName and GetRandomLastName have one body between them. Each returns string.Empty if its list is null, otherwise draws an index with random.Next(0, Count - 1) and returns that entry. Apart from a missing space and a blank line in the family version, the only thing that varies is the field. IsNickNameMatch and IsWordMatch are in the same position: a null list gives false, then a loop builds a Regex per entry and returns true on the first hit, and falling out of the loop gives false.

The cost lies in maintenance rather than in wrong results. Someone who changes the draw in one lookup has to remember two more, and nothing would complain if they forgot. For the rule checks a missed copy is worse, because nicknames and ordinary text would then be judged by different matching behaviour with no sign in the method names that this is so.

I want one private method per behaviour, taking the list as a parameter: PickRandom for the names and MatchesAny for the rules. The public methods stay as thin entry points that say which list they use. The team name widget calls all three lookups one after another, and both it and the guild creation window call IsNickNameMatch, so those names and signatures have to hold. IsWordMatch is public too and gets the same treatment.

Another route would be a single public lookup with an enum or key that selects the list. That would push a choice onto callers who already have clear method names, and it would need a switch that brings back some of the repetition. Passing the field to a private method is smaller and leaves the surface alone. The null check belongs inside the shared method, because it is part of what is repeated, and the field is read at the moment of the call, so a list assigned later is picked up just as it is now.

The draw has a quirk I have to treat carefully. The upper bound of Random.Next is exclusive, so with Count - 1 the final entry is never chosen once there are two or more. For a list holding a, b and c, the present code calls Next(0, 2), gets 0 or 1, and returns a or b, never c. PickRandom makes the same call with the same bounds and gives the same two outcomes. It may well be unintended, but correcting it changes which names can appear, and that should be a decision of its own rather than a side effect of tidying. I put a short comment on the line so that the next reader does not have to rediscover it, and a later correction would then be needed in one place only.

The small cases follow from the same expression. A list with one entry gives Next(0, 0), which returns 0, so that entry comes back before and after. An empty, non-null list gives Next(0, -1), which throws an ArgumentOutOfRangeException today and still does, since I add no check for it. A null list yields string.Empty. PickRandom is an instance method because it must keep drawing from the shared random field: one draw per call, in the same order, so the sequence for a given seed is also unchanged.

For the rules, take a list holding the patterns bad and ^x. The input "a bad word" returns true at the first pattern. The input "xa" fails the first and matches the second, so the result is true. The input "ax" matches neither, because the second pattern is anchored, and the result is false. MatchesAny walks the list in the same order with the same unanchored IsMatch, so all three answers hold for whichever public method passes the list in.

I keep the existing nickname loop as the body of MatchesAny instead of writing a fresh one, and let IsWordMatch lose its copy. The comment there about compiling each pattern on every call and stopping at the first hit remains true, and it now covers both checks. It is tempting to reuse compiled expressions at the same time, but that is a performance change with its own questions about when to rebuild them, so I leave it out. A malformed pattern therefore still throws when the loop reaches it, and not sooner.

MatchesAny uses only its arguments, so it can be static, which also makes it plain that it does not reach for one of the two rule fields by mistake. The main risk in this work is a swapped field, such as the middle name lookup passing the family list. That would compile and run quietly, so it is what I check first when reading the result.

Tests should pin exactly that. With three lists whose entries do not overlap, each lookup should return something only from its own list, and before loading each should return an empty string. With different nickname and word rules, a text that hits only one set should be true for that check and false for the other, and both should be false while their lists are null. A two-entry name list that always yields its first entry would record the present range of the draw.

@@ -69,61 +69,60 @@
     /// <returns></returns>
     public string GetRandomFamilyName()
     {
-        if (_familyList == null)
+        return PickRandom(_familyList);
+    }
+
+    /// <summary>
+    /// 随机取一个中间名
+    /// </summary>
+    /// <returns></returns>
+    public string GetRandomMiddleName()
+    {
+        return PickRandom(_middleList);
+    }
+
+    /// <summary>
+    /// 随机取一个名
+    /// </summary>
+    /// <returns></returns>
+    public string GetRandomLastName()
+    {
+        return PickRandom(_lastList);
+    }
+
+    private string PickRandom(List<string> names)
+    {
+        if (names == null)
         {
             return string.Empty;
         }
-        int i = random.Next(0,_familyList.Count - 1);
-
-        return _familyList[i];
-    }
-
-    /// <summary>
-    /// 随机取一个中间名
-    /// </summary>
-    /// <returns></returns>
-    public string GetRandomMiddleName()
-    {
-        if (_middleList == null)
-        {
-            return string.Empty;
-        }
-
-        int i = random.Next(0, _middleList.Count - 1);
-
-        return _middleList[i];
-    }
-
-    /// <summary>
-    /// 随机取一个名
-    /// </summary>
-    /// <returns></returns>
-    public string GetRandomLastName()
-    {
-        if (_lastList == null)
-        {
-            return string.Empty;
-        }
-
-        int i = random.Next(0, _lastList.Count - 1);
-
-        return _lastList[i];
+
+        // The upper bound of Next is exclusive, so with two or more entries the last one is
+        // never picked.
+        int i = random.Next(0, names.Count - 1);
+
+        return names[i];
     }
 
     public bool IsNickNameMatch(string str)
     {
-        if (_nickNameRepxs == null)
+        return MatchesAny(_nickNameRepxs, str);
+    }
+
+    private static bool MatchesAny(List<string> patterns, string str)
+    {
+        if (patterns == null)
         {
             return false;
         }
 
-        int count = _nickNameRepxs.Count;
+        int count = patterns.Count;
         for (int i = 0; i < count; i++)
         {
             // Each pattern is compiled anew on every call, and the loop returns at the first
             // pattern found anywhere in the string; IsMatch is unanchored unless the pattern
             // itself anchors.
-            Regex regex = new Regex(_nickNameRepxs[i]);
+            Regex regex = new Regex(patterns[i]);
 
             if (regex.IsMatch(str))
             {
@@ -142,24 +141,7 @@
     /// <returns></returns>
     public bool IsWordMatch(string str)
     {
-        if (_repxList == null)
-        {
-            return false;
-        }
-
-        int count = _repxList.Count;
-        for (int i = 0; i < count; i++)
-        {
-            Regex regex = new Regex(_repxList[i]);
-
-            if (regex.IsMatch(str))
-            {
-                return true;
-            }
-            
-        }
-
-        return false;
+        return MatchesAny(_repxList, str);
     }
 
     /// <summary>
